When a consumer falls behind, a busy symbol's pending strings in the quote queue pile up without bound, and the next dequeue hands back the whole backlog, mostly stale quotes. Let whoever creates the queue optionally limit how many notifications may wait per symbol. Past the limit, the oldest notification of that symbol goes, always as a whole, and the symbol keeps its turn. A limit below one should be refused. Queues created without a limit must gather everything, as today. Clearing must also leave the limit's bookkeeping consistent while quotes are still arriving.

The queue gathers quote notifications per symbol. When a symbol is already pending, Enqueue appends the new notification's strings to the list stored in _kvText, and Dequeue later hands that same list over. Nothing in between ever shortens it. The number of queued symbols is naturally bounded by how many distinct symbols arrive, but the text behind each one grows with every notification until somebody dequeues that symbol.

That matters most exactly when things are going badly. If the consumer stalls, an active symbol collects more and more strings, and once the consumer resumes it must chew through all of them before moving on. For quotes the older ones are usually the least interesting, so some users of this class would probably rather lose old notifications than process a long backlog. Others may need every one of them, so this has to be a choice made per queue, not a new default.

The natural unit for the limit is the notification, not the string. FieldValuePair is a list of strings whose pairing convention is not something this class checks. If I simply cut the list to a maximum number of strings, the cut could land in the middle of one notification and leave a field apart from its value. Dropping whole notifications avoids having to know how the strings are laid out. Merging by field name would be another way to shrink the list, but it would require parsing those strings, and this class has no business doing that.

Once strings are appended to one flat list, however, the boundaries between notifications are gone. So I need to remember how many strings each pending notification brought. A queue of integers per symbol, oldest first, is enough: when one notification too many is waiting, I take the oldest size and remove that many strings from the front of the list. I prefer this to storing a list of lists, because Dequeue can go on returning the stored list directly and its result keeps the same shape.

Take a limit of 2 and three arrivals for A: [x1], then [x2, y2], then [x3]. Today the stored list ends up as [x1, x2, y2, x3]. With the limit, the sizes after the third arrival are 1, 2, 1, which is one entry too many, so the first size is taken off and one string is removed from the front. What remains is [x2, y2, x3]. If a fourth arrival [x4] follows, the size 2 goes next, both of its strings leave together, and the list becomes [x3, x4].

The documented example works as a second case. Enqueuing A[x], B[y], A[z] still gives a Count of 2, because the limit touches only the text of a symbol and never the order list. Without a limit, Dequeue returns A with [x, z]. With a limit of 1 it returns A with [z], and A still comes before B. I want that: a symbol that loses old text should not also lose its turn, or a busy symbol could be pushed back forever.

The limit belongs in a constructor argument, since changing it while notifications are waiting would raise the question of trimming what is already stored. Because declaring any constructor takes away the implicit one, I have to declare the parameterless one explicitly so that creating a queue without arguments keeps working. It leaves the limit at zero, which internally means none. The new constructor throws ArgumentOutOfRangeException for anything below one, so a caller cannot accidentally ask for no limit by passing zero, or for a queue that could never hold anything.

When no limit is set, I skip the size tracking entirely. Otherwise the bookkeeping would itself grow with each arrival on a queue that never uses it. With a limit, each symbol's size queue holds at most the limit plus one entry for a moment. A notification with no strings still counts as one arrival with size zero, and removing zero strings from the front of a list is harmless.

The sizes must live and die with the text. If Dequeue removed the text but left the sizes, the next arrival for that symbol would start with a fresh list and stale sizes, and trimming could try to remove more strings than the list holds. So Dequeue removes both. On a queue without a limit the extra removal finds no entry, which a dictionary accepts quietly.

Clear has the same obligation, and it takes no lock today. An arrival landing between its steps could already leave the dictionary and the order list disagreeing, and a third collection would give that gap one more way to do harm, since leftover sizes would lead to a bad trim later. I therefore take the writer lock there as well, and release it in a finally block. Clear may now wait briefly for another thread that is inside the queue, but otherwise a caller gets the same emptied queue as before.

Tests should pin down the three-arrival case with a limit of 2, including that both strings of the middle notification go together when a fourth arrives. They should also check the limit of 1 with two symbols for order and Count, the unlimited queue returning everything, and zero and negative limits being refused. The two reuse cases deserve their own checks: fill a symbol to its limit, dequeue it or clear the queue, then enqueue it up to the limit again and confirm that nothing is lost. That is where stale sizes would show up.

@@ -2,7 +2,9 @@
  * Coalesces quote notifications per symbol into a first-in, first-out queue of symbols. Enqueue
  * appends a notification's field-value strings to that symbol's pending list and queues the symbol
  * only on its first arrival. Dequeue hands back the oldest symbol with everything gathered for it.
- * Both collections change together under one writer lock, so the order list and the dictionary
+ * A limit per symbol can be set at construction; beyond it the oldest notifications of that symbol
+ * are dropped whole.
+ * The collections change together under one writer lock, so the order list and the dictionary
  * hold the same symbols.
  */
 using System;
@@ -20,9 +22,31 @@
         private List<string> lstOfValue = new List<string>();
         private ReaderWriterLock _rw = new ReaderWriterLock();
              
+        // Number of strings in each pending notification, oldest first. Used only with a limit.
+        private Dictionary<string, Queue<int>> _kvSizes = new Dictionary<string, Queue<int>>();
+        private int _maxPending = 0;
+
+        public QueuePack()
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxPendingPerSymbol notifications waiting for each symbol. When one more
+        /// arrives, the oldest one of that symbol is dropped with all its strings.
+        /// </summary>
+        public QueuePack(int maxPendingPerSymbol)
+        {
+            if (maxPendingPerSymbol < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingPerSymbol");
+            }
+            _maxPending = maxPendingPerSymbol;
+        }
+
         /// <summary>
         /// Example: enqueuing A[x], B[y], A[z] gives Count 2, and Dequeue then returns A with [x,
-        /// z]. Any exception is swallowed, which drops that notification.
+        /// z], or with [z] under a limit of 1. Any exception is swallowed, which drops that
+        /// notification.
         /// </summary>
         public void Enqueue(NotifyQuoteSymbol notify)
         {           
@@ -32,7 +56,9 @@
                 _rw.AcquireWriterLock(-1);
                 if (_kvText.ContainsKey(symbol))
                 {
-                    _kvText[symbol].AddRange(notify.FieldValuePair.ToArray());
+                    string[] values = notify.FieldValuePair.ToArray();
+                    _kvText[symbol].AddRange(values);
+                    TrackArrival(symbol, values.Length);
                    
                 }
                 else
@@ -40,6 +66,7 @@
                     List<string> lstTemp = new List<string>();
                     lstTemp.AddRange(notify.FieldValuePair.ToArray());
                     _kvText.Add(symbol, lstTemp);
+                    TrackArrival(symbol, lstTemp.Count);
                     lstOfValue.Add(symbol);                    
                 }
             }
@@ -88,6 +115,7 @@
                     notifyQuoteSymbol.Symbol = symbol;
                     notifyQuoteSymbol.FieldValuePair = _kvText[symbol];
                     _kvText.Remove(symbol);
+                    _kvSizes.Remove(symbol);
                 }
             }
             catch (Exception)
@@ -101,10 +129,43 @@
             return notifyQuoteSymbol;  
         }
 
+        /// <summary>
+        /// Call under the writer lock, after the strings of the new notification were stored. Drops
+        /// the oldest notification of the symbol when the limit is exceeded.
+        /// </summary>
+        private void TrackArrival(string symbol, int length)
+        {
+            if (_maxPending == 0)
+            {
+                return;
+            }
+
+            Queue<int> sizes;
+            if (!_kvSizes.TryGetValue(symbol, out sizes))
+            {
+                sizes = new Queue<int>();
+                _kvSizes.Add(symbol, sizes);
+            }
+            sizes.Enqueue(length);
+            if (sizes.Count > _maxPending)
+            {
+                _kvText[symbol].RemoveRange(0, sizes.Dequeue());
+            }
+        }
+
         public void Clear()
         {
-            _kvText.Clear();
-            lstOfValue.Clear();
+            try
+            {
+                _rw.AcquireWriterLock(-1);
+                _kvText.Clear();
+                _kvSizes.Clear();
+                lstOfValue.Clear();
+            }
+            finally
+            {
+                _rw.ReleaseWriterLock();
+            }
         }
     }
 
